The background music restarts from the beginning every time a scene loads whose index maps to the clip that is already playing. Moving between neighbouring levels that share a track, such as scene 7 to scene 8 (both C), cuts the music off and starts it over, which sounds like a glitch. I'd like a switch in the inspector that lets the current track keep playing when the next scene wants the same clip. It should be off by default so that existing scenes keep today's restart behaviour unless someone opts in.

Right now `OnLevelWasLoaded` takes the build index and runs a chain of `if` checks. Each match does the same three steps: assign the clip, call `myMusic.Play()`, then set `myMusic.loop`. Nothing checks what the source is already playing. So when the index maps to the clip in `myMusic.clip`, `Play()` rewinds it to the start. The summary comment states this directly: a matching index always restarts its clip, and going from scene 7 to scene 8 starts C over. The C list covers runs like 7 to 11 and 19 to 23, and the D list covers 12 to 16 and 24 to 28. So a player walking through consecutive levels hears the same track restart at every scene boundary.

The cause is plain. The clip is always set and played unconditionally. What's missing is a single decision point that can compare the requested clip with the one that is sounding. Five copies of the clip/play/loop triple sit in `OnLevelWasLoaded`, and a sixth in `Start`, so any check would have to be repeated six times. I want to collapse them into one private helper, `PlayClip(AudioClip clip, bool loop)`, that performs the triple in the same order as today. Each branch then shrinks to one call, and the new behaviour lives in exactly one place.

The option itself is a public bool, `keepSameClipPlaying`, exposed in the inspector like the clip fields. It defaults to false. With it off, the helper always assigns the clip, calls `Play()` and sets `loop`, which is exactly what each branch does now, so nothing changes for scenes that don't opt in. With it on, the helper first checks whether `myMusic.clip == clip` and `myMusic.isPlaying`. If both hold, it only applies the loop flag and returns, leaving playback position untouched.

I considered a different shape: comparing the previous build index with the new one, or grouping indices into "zones" and skipping the switch inside a zone. That would duplicate the index lists and break as soon as someone moves an index between the C and D lists. Comparing the clip itself is simpler and follows the actual mapping wherever it is edited. I also didn't want to flip the default, because some scene designers may rely on the restart as a cue at the start of a level.

The `isPlaying` condition matters for the non-looping clips. A plays once for index 0, and E plays once for 17. If A has already finished and the player returns to scene 0, the source still holds A but isn't playing. Without the `isPlaying` check, the option would leave silence where today A would start again. With it, a finished clip is restarted just as now. The same applies if the source was stopped for any other reason. A paused source also reports not playing, so it gets restarted, which matches the current behaviour and seems acceptable.

When the clip continues, I still assign `loop`. In the current mapping every clip always gets the same loop value, so this is normally a no-op. But if someone later maps one clip with different loop settings in different places, the newest scene's wish should win. Setting `loop` after the early-return check keeps that honest without restarting anything.

Two examples. Say C has been playing for 40 seconds in scene 7 and scene 8 loads. Today the C branch assigns C, `Play()` rewinds to 0, and `loop` stays true. With the option off, that is still the outcome. With it on, `myMusic.clip == C` and `isPlaying` is true, so C keeps going from 40 seconds and `loop` is set to true again. Going from scene 16 (D) to scene 17, E differs from D, so E is assigned and played once from the start whether or not the option is set.

In `Start`, the first instance assigns A, plays it and turns looping off. I route that through the helper too, so every clip change goes through one path. The line before it, `DontDestroyOnLoad(myMusic)`, stays as it is, and duplicates still destroy themselves before reaching this code. With the option off, `Start` behaves identically. With it on, the only difference arises if the AudioSource was already playing A on awake. In that case A isn't rewound, which is harmless. Unmatched indices still don't touch the source at all, since no branch fires. The summary comment on `OnLevelWasLoaded` becomes false as written, so I reword it to say the restart is the default and what the option does instead.

Callers are unaffected. One constructs the player through `AddComponent<MusicPlayer>()`, which still works, and the new field just takes its default. Tests reset the static `instanceExists` through reflection by name. That field keeps its name, type and meaning, so the reset still compiles and works. No public member is renamed or removed; `A` through `E` stay where they are.

A test should pin down both settings. With the option off, loading an index whose clip is already playing must still leave the clip restarted, so `time` is back near zero. With it on, the same load must leave `myMusic.clip` unchanged, keep it playing, and not reset its position. It should also cover a finished non-looping clip: with the option on, loading index 0 after A has stopped must start A again. Since `OnLevelWasLoaded` and `Start` are private, the test will probably have to invoke them through reflection, the same way the static flag is reset now.

@@ -21,6 +21,12 @@
     public AudioClip D;
     public AudioClip E;
 
+    /// <summary>
+    /// When true, a scene whose index maps to the clip that is already playing leaves that clip
+    /// running instead of starting it over. Off by default, so every matching index restarts.
+    /// </summary>
+    public bool keepSameClipPlaying = false;
+
 
     // Use this for initialization
     void Awake()
@@ -40,55 +46,60 @@
             DontDestroyOnLoad(this.gameObject);
             myMusic = GetComponent<AudioSource>();
             DontDestroyOnLoad(myMusic);
-            myMusic.clip = A;
-            myMusic.Play();
-            myMusic.loop = false;
+            PlayClip(A, false);
         }
     }
 
     /// <summary>
     /// Build index 0 plays A once, and 1 loops B. The listed indices loop C or D, and 17 plays E
-    /// once. Any other index leaves the current clip running. A matching index always restarts its
-    /// clip, so going from scene 7 to scene 8 starts C over.
+    /// once. Any other index leaves the current clip running. By default a matching index restarts
+    /// its clip, so going from scene 7 to scene 8 starts C over; with keepSameClipPlaying set, C
+    /// carries on from where it was.
     /// </summary>
     void OnLevelWasLoaded(int Level)
     {
         myMusic = GetComponent<AudioSource>();
         if (Level == 0)
         {
-            myMusic.clip = A;
-            myMusic.Play();
-            myMusic.loop = false;
+            PlayClip(A, false);
         }
         if (Level == 1)
         {
-            myMusic.clip = B;
-            myMusic.Play();
-            myMusic.loop = true;
+            PlayClip(B, true);
         }
 
         if (Level == 7 || Level == 8 || Level == 9 || Level == 10 || Level == 11 || Level == 19 || Level == 20 || Level == 21 || Level == 22 || Level == 23 || Level == 29 || Level == 30 || Level == 31 || Level == 32 || Level == 33 || Level == 39 || Level == 40 || Level == 41 || Level == 42)
         {
-            myMusic.clip = C;
-            myMusic.Play();
-            myMusic.loop = true;
+            PlayClip(C, true);
         }
 
         if (Level == 12 || Level == 13 || Level == 14 || Level == 15 || Level == 16 || Level == 4 || Level == 24 || Level == 25 || Level == 26 || Level == 27 || Level == 28 || Level == 34 || Level == 35 || Level == 36 || Level == 37 || Level == 38)
         {
-            myMusic.clip = D;
-            myMusic.Play();
-            myMusic.loop = true;
+            PlayClip(D, true);
         }
 
         if (Level == 17)
         {
-            myMusic.clip = E;
-            myMusic.Play();
-            myMusic.loop = false;
+            PlayClip(E, false);
         }
 
     }
 
+    /// <summary>
+    /// Starts clip from the beginning with the given loop setting. If keepSameClipPlaying is set and
+    /// clip is already the one playing, it keeps its position and only the loop setting is applied.
+    /// </summary>
+    void PlayClip(AudioClip clip, bool loop)
+    {
+        if (keepSameClipPlaying && myMusic.clip == clip && myMusic.isPlaying)
+        {
+            myMusic.loop = loop;
+            return;
+        }
+        myMusic.clip = clip;
+        myMusic.Play();
+        myMusic.loop = loop;
+    }
+
 
 }
